Let the headset microphone's XML handling work with a mic element that holds only one of its two settings. Today import fails with an exception when either bias-enable or differential is absent, and export always writes both, so bias cannot be passed on without also dictating the wiring. Import should accept such an element, apply what it holds, leave the other setting as it was and still return true. Callers should be able to learn which settings were present, and to choose which are exported; choosing none writes nothing. Existing export and import of complete elements must stay the same.

The microphone's XML support treats its two flags as an inseparable pair. ToXml always creates both the bias-enable and the differential attribute on one mic element, and FromXml reads both back without asking whether they are there. That suits a full configuration, but it rules out a fragment that is only about one of them. The two settings are independent in the code, each with its own attribute name and its own field, so nothing in the format itself requires them to travel together.

The failure on the reading side is plain. Indexing an XmlAttributeCollection by a name that is not present gives null, and the present code goes straight on to Value. A mic element without differential therefore ends in a NullReferenceException, although the method's own summary says it returns false only when the element is missing. The existing comment admits the throw. An absent attribute has a perfectly sensible meaning here, namely that the document has nothing to say about that setting.

Take a microphone where m_bias and m_differential are both true, and import a mic element whose only attribute is bias-enable, with the text for false. Under the present lines m_bias is assigned first and becomes false, assuming the translator reads that text as its name suggests. Then the lookup of differential yields null and the exception leaves the method. The caller gets no return value, and the object has already taken half of the element.

With the behaviour I want, the same import sets m_bias to false, finds no differential attribute, leaves m_differential at true and returns true. The caller can also be told that only the bias setting was present. The mirrored case, an element holding only differential, currently throws before anything is assigned, because the bias lookup comes first. It will now set m_differential and leave m_bias alone.

An absent attribute could instead be read as a default value, but I reject that. Resetting a setting because a fragment omits it would silently undo what the user has configured, and it would make a bias-only fragment change the wiring after all, which is the very thing it should avoid. Keeping the current value is the only reading that makes a partial element safe to apply on top of an existing configuration.

Another option is to return false for a partial element. The boolean already has a documented meaning, and the headset combines it into its own status with an and-assignment, so a false from here would mark the whole headset import as unsuccessful even though the fragment was applied exactly as intended. I keep false for the missing element alone and report the finer detail separately, so the two questions do not get mixed up in one value.

To report and to choose settings I need a way to name them. A small flags enumeration nested in the class does both jobs: MicrophoneSettings has None, Differential, Bias and All, with the last being the combination of the two real members. A pair of boolean parameters would also work, but a call such as ToXml(node, true, false) says nothing about which flag is which, and with two settings of the same type that is an easy mistake to make.

On the import side an overload of FromXml takes an out parameter of that type. It starts at None, and each attribute that is found and translated contributes its own member. The existing one-argument method delegates to it and discards the detail, so both forms share one set of rules. I prefer an out parameter to remembering the result on the object, since what the last document contained is a fact about that call and not part of the microphone's configuration.

On the export side the existing override keeps its signature and passes All to an overload that takes the chosen settings. With All, both conditions hold, the attributes are created in the same order as before, bias-enable and then differential, and both go through the same translator calls. The headset calls the one-argument forms of ToXml and FromXml, so its output is the same mic element it gets now, and its calls need no adjustment.

Choosing only Bias on a microphone where both flags are true produces a mic element with the single bias-enable attribute. The present code offers no such choice and would put differential beside it. Feeding that smaller element to another microphone whose m_differential is false then changes its bias setting and leaves m_differential false. This round trip is the real use of the feature, and it is why I want export and import to learn about partial elements together.

Choosing None needs a decision. An empty mic element would be accepted by the new import, but it carries no information, so writing it only adds clutter. The overload returns before it creates anything in that case. I mask the argument with All first, because a C# enumeration can hold a value outside its named members; a cast of 8, for instance, selects neither setting and should be treated like None rather than leaving an empty element behind.

An empty mic element may still arrive from elsewhere. The new import finds the element, finds neither attribute, changes nothing and returns true with None reported. That follows the documented rule that false means a missing element, and a caller who considers such an element useless can check the reported value. If the element itself is absent, the result stays false and the reported value is likewise None, because it is assigned before the lookup.

What I deliberately leave alone is an attribute that is present with unsuitable text. Such text still goes to TrueFalseToBoolean unchanged, and whatever that method does with it, probably an exception or a fallback value, continues to apply. Tolerating absence is different from tolerating bad content, and I do not want to hide the latter. The comment on the XML names does need new wording, though, since it currently says that both attributes are written and would no longer hold for every export.

Tests should pin the boundaries between these cases. A complete element, read through either form, should set both flags, with the overload reporting All. Each single-attribute element should change one flag, preserve an opposite starting value in the other and report exactly one member; starting the untouched flag at both true and false shows that no default sneaks in. For export, the one-argument call should yield both attributes in their present order, each single choice should yield one attribute, and None should leave the parent without a new child.

@@ -30,8 +30,9 @@
     	#region Data
 
         /// <summary>
-        /// Both attributes are written on a single "mic" element, in the order bias-enable then
-        /// differential.
+        /// The chosen attributes are written on a single "mic" element, in the order bias-enable then
+        /// differential. Either attribute may be absent when an element is read; the setting it
+        /// stands for then keeps its current value.
         /// </summary>
         private const string XML_MIC_NODE = "mic";
         private const string XML_BIAS_ATTR = "bias-enable";
@@ -59,6 +60,37 @@
         private int serializationVersion = -1;
 
         #endregion Data
+
+        #region Types
+
+        /// <summary>
+        /// The settings that a "mic" element can carry
+        /// </summary>
+        [Flags]
+        public enum MicrophoneSettings
+        {
+            /// <summary>
+            /// Neither setting
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value of <see cref="HeadsetMicrophone.Differential"/>
+            /// </summary>
+            Differential = 1,
+
+            /// <summary>
+            /// The value of <see cref="HeadsetMicrophone.Bias"/>
+            /// </summary>
+            Bias = 2,
+
+            /// <summary>
+            /// Both settings
+            /// </summary>
+            All = Differential | Bias
+        }
+
+        #endregion Types
     	
         #region Construction
 
@@ -116,34 +148,79 @@
         /// </summary>
         public override void ToXml(XmlNode parentNode)
         {
+            ToXml(parentNode, MicrophoneSettings.All);
+        }
+
+        /// <summary>
+        /// Writes one "mic" child element under parentNode that carries only the chosen settings.
+        /// Nothing is written when no setting is chosen.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the mic element.</param>
+        /// <param name="settings">The settings to write.</param>
+        public void ToXml(XmlNode parentNode, MicrophoneSettings settings)
+        {
+            if ((settings & MicrophoneSettings.All) == MicrophoneSettings.None)
+            {
+                return;
+            }
+
             XmlDocument document = parentNode.OwnerDocument;
 
             XmlElement micNode = document.CreateElement(XML_MIC_NODE);
             
-            XmlAttribute biasEnableAttribute = document.CreateAttribute(XML_BIAS_ATTR);
-            biasEnableAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_bias);
-            micNode.Attributes.Append(biasEnableAttribute);
-
-            XmlAttribute differentialAttribute = document.CreateAttribute(XML_DIFFERENTIAL_ATTR);
-            differentialAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_differential);
-            micNode.Attributes.Append(differentialAttribute);
+            if ((settings & MicrophoneSettings.Bias) != MicrophoneSettings.None)
+            {
+                XmlAttribute biasEnableAttribute = document.CreateAttribute(XML_BIAS_ATTR);
+                biasEnableAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_bias);
+                micNode.Attributes.Append(biasEnableAttribute);
+            }
+
+            if ((settings & MicrophoneSettings.Differential) != MicrophoneSettings.None)
+            {
+                XmlAttribute differentialAttribute = document.CreateAttribute(XML_DIFFERENTIAL_ATTR);
+                differentialAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_differential);
+                micNode.Attributes.Append(differentialAttribute);
+            }
 
             parentNode.AppendChild(micNode);
         }
 
         /// <summary>
+        /// Returns false only when the mic element is missing. A setting whose attribute is absent
+        /// keeps its current value.
+        /// </summary>
+        public bool FromXml(XmlNode parentNode)
+        {
+            MicrophoneSettings found;
+            return FromXml(parentNode, out found);
+        }
+
+        /// <summary>
+        /// Reads the mic element under parentNode and reports which settings it carried.
         /// Returns false only when the mic element is missing.
         /// </summary>
-        public bool FromXml(XmlNode parentNode)
-        {
+        /// <param name="parentNode">The node that holds the mic element.</param>
+        /// <param name="found">The settings that were present and have been applied.</param>
+        public bool FromXml(XmlNode parentNode, out MicrophoneSettings found)
+        {
+            found = MicrophoneSettings.None;
             bool status = true;
             XmlNode micNode = parentNode.SelectSingleNode(XML_MIC_NODE);
             if (micNode != null)
             {
-                // Each attribute is indexed without a null check, so a mic element lacking either
-                // attribute throws instead of returning false.
-                m_bias = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(micNode.Attributes[XML_BIAS_ATTR].Value);
-                m_differential = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(micNode.Attributes[XML_DIFFERENTIAL_ATTR].Value);
+                XmlAttribute biasEnableAttribute = micNode.Attributes[XML_BIAS_ATTR];
+                if (biasEnableAttribute != null)
+                {
+                    m_bias = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(biasEnableAttribute.Value);
+                    found |= MicrophoneSettings.Bias;
+                }
+
+                XmlAttribute differentialAttribute = micNode.Attributes[XML_DIFFERENTIAL_ATTR];
+                if (differentialAttribute != null)
+                {
+                    m_differential = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(differentialAttribute.Value);
+                    found |= MicrophoneSettings.Differential;
+                }
             }
             else
             {
